An enemy act always lists three sub-actions, and the unused ones stay in the list as null or empty strings. Any code that wants to run an act's sub-actions has to weed out the blanks itself, while special mods already come without them. Let callers get just the sub-actions that are set, in order. The existing three-slot list and the special mods must stay as they are.

The two lists on an act follow different rules. Special mods pass through a null-or-empty check before they are stored, so `SpecialMods` holds only real values. Sub-actions are deliberately not filtered: the comment in the constructor says the array always has three entries in argument order and that null or empty ones keep their slots. `SubActions` returns that array as it is, so every reader that wants something to execute has to repeat the blank check, and one that forgets it ends up looking up an act with an empty id.

The simplest idea would be to filter sub-actions in the constructor the way mods are filtered. I reject that, because the fixed slots are a documented property of the list and a reader may depend on the index. It would also change what gets serialized into `m_subActions`. A second serialized array with the filtered values is no better: it stores the same data twice, and assets saved before the field existed would probably load it empty. So I derive the filtered list on request from `m_subActions`, which also makes it work for data that is already saved.

I make it a method, `GetFilledSubActions`, instead of another property, since each call builds a new array and a property would suggest a plain field read. The cost is tiny with three entries, but a caller polling every frame should keep the result. The filtering itself is exactly what the three repeated `if` blocks do for mods, so I move it into one private helper, `CollectFilled`, and let both lists use it. That way the two cannot drift apart on what counts as blank. The helper takes `params string[]`, so the constructor can pass the three mods directly and the new method can pass the stored array.

Take sub-actions "x", "" and "y". `SubActions` gives ["x", "", "y"] today and still does afterwards; `GetFilledSubActions` gives ["x", "y"]. For mods "a", "" and "b", the present checks store ["a", "b"], and the helper stores the same two in the same order. If all three sub-actions are blank, the new method returns an empty list and not null, so a loop over it just does nothing. A string holding only a space still counts as set, because the check remains `string.IsNullOrEmpty`.

A test should pin the blank in each of the three positions, a null next to an empty string, all blank and all set, always checking order. It should also assert that `SubActions` still has three entries after the new method is called, and that `SpecialMods` is unchanged for the same kinds of input. The comments on both constructor lists remain true, so they need no rewording; the new method's own comment should point readers who care about slot positions back to `SubActions`.

@@ -42,6 +42,27 @@
         [SerializeField]
         private string[] m_subActions;
         public IReadOnlyList<string> SubActions { get { return m_subActions; } }
+
+        /// <summary>
+        /// Returns only the sub-actions that are set, in slot order. The list is built on every
+        /// call and is empty when no slot is used. Read SubActions when the slot position matters.
+        /// </summary>
+        public IReadOnlyList<string> GetFilledSubActions()
+        {
+            return CollectFilled(m_subActions);
+        }
+
+        // Keeps the values that are neither null nor empty, in their given order.
+        private static string[] CollectFilled(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (var value in values) {
+                if (!string.IsNullOrEmpty(value)) {
+                    filled.Add(value);
+                }
+            }
+            return filled.ToArray();
+        }
 
         /// <summary>
         /// The act id goes into the base itemId slot and fxId into actionFxId, so ActId, Id and
@@ -136,17 +157,7 @@
 
             // Null or empty mods are skipped, so mod0 "a", mod1 "" and mod2 "b" give SpecialMods
             // ["a", "b"], with the survivors kept in order.
-            var modList = new List<string>();
-            if (!string.IsNullOrEmpty(mod0)) {
-                modList.Add(mod0);
-            }
-            if (!string.IsNullOrEmpty(mod1)) {
-                modList.Add(mod1);
-            }
-            if (!string.IsNullOrEmpty(mod2)) {
-                modList.Add(mod2);
-            }
-            m_specialMods = modList.ToArray();
+            m_specialMods = CollectFilled(mod0, mod1, mod2);
 
             // Sub-actions are not filtered: the array always has three entries in argument order,
             // and null or empty ones keep their slots.
